The in-game hint picks its texture only once, at the moment the player walks into the trigger. If the player switches between keyboard and controller while standing in the trigger with the hint showing, the hint keeps showing the old device's button. A keyboard player who picks up a pad is still told to press the keyboard key, and the reverse also happens. The visible hint should follow the player's current input for as long as it is on screen. A hint that is hidden or already dismissed must stay hidden.

Today the texture decision lives entirely inside OnTriggerEnter. When the object named "Player" enters, and the hint has not been dismissed, the code sets playerInTrigger, enables the renderer, and then branches on playerScript.keyboardInput. True means keyboardButton goes onto the material. False means button goes on, and Start always sets button to the controller texture. After that nothing looks at keyboardInput again until the player leaves and comes back.

That is the gap. Update already runs every frame while playerInTrigger is true, but it only watches the four input axes to dismiss the hint. The Player script clearly tracks which device is in use, since keyboardInput exists. So switching device mid-trigger is an expected situation, and the hint simply ignores it. The hint's whole job is to replace a tutorial by showing the right button, so the wrong glyph defeats its purpose.

Here is a concrete case using the textures a test sets up, "Space Key" for the keyboard and "A Button" for the controller, with AButton true. The player enters with keyboardInput true and sees "Space Key". The player then touches the pad, and Player probably flips keyboardInput to false. Under the present lines the hint keeps showing "Space Key" until the player steps out and back in. Under the new lines the next Update notices the mismatch and shows "A Button". Pressing Jump then hides the hint exactly as before.

I pull the texture choice out of OnTriggerEnter into one private method, ApplyButtonTexture. OnTriggerEnter calls it in place of its inline if/else, and Update calls it when a refresh is needed. One copy of the rule means the entry path and the refresh path cannot drift apart. The old branch had a redundant else-if that tested keyboardInput == false, and a plain else says the same thing. The comment about keyboard players and the controller texture picked in Start moves onto the new method, because that is where the rule now lives.

To know when a refresh is needed, I keep a private bool, showingKeyboardTexture, which records which texture was last applied. ApplyButtonTexture sets it from playerScript.keyboardInput each time it runs. I considered reading renderer.material.mainTexture back and comparing it with the wanted texture. A stored flag is cheaper and clearer, and it avoids touching the material every frame. I also considered setting the texture unconditionally every frame. That does needless material writes and hides the intent.

The refresh sits at the top of the existing if (playerInTrigger) block in Update. It is guarded by renderer.enabled, which matters for dismissal. Once the player presses the hinted button, buttonPressed is set and the renderer is turned off, but playerInTrigger stays true until exit. Without the renderer.enabled guard, a device switch after dismissal would still rewrite the texture. That would not reveal the hint, because only the material changes, but the guard keeps the rule simple: only a visible hint follows input. OnTriggerExit turns the renderer off and clears playerInTrigger, so nothing happens outside the trigger either.

The default value of showingKeyboardTexture is false before any entry. That is harmless, because the refresh check needs renderer.enabled. Start turns the renderer off, and it only comes on in OnTriggerEnter, which now always applies a texture and sets the flag first. So the first comparison in Update always sees a real recorded value.

Order within the frame is worth a thought. The refresh runs before the button checks. If the player switches device and presses the hinted button in the same frame, the texture updates and then the renderer is disabled, so nothing odd is shown. If keyboardInput flips back and forth, each flip costs one texture assignment on the next frame. That is fine.

Nothing a caller relies on changes. The public fields keyboardButton, xboxButton, PS4Button and the four button flags keep their names and meaning. The test that adds the component, sets AButton and assigns the two textures compiles and behaves as before on entry. The new method and field are private. Start still picks the controller texture once, so its comment stays true. The header comment says OnTriggerEnter loads the texture for the current input, and that no longer tells the whole story, so I add a sentence saying Update swaps the texture while the hint is showing.

A test should enter the trigger with keyboardInput true and assert the material shows the keyboard texture. It should then set keyboardInput false, run a frame, and assert the controller texture. A second test should dismiss the hint with the matching button, flip keyboardInput, run a frame, and assert the renderer is still disabled. A third should flip input after leaving the trigger and check that re-entry shows the texture for the new device, which the old code already did and must keep doing.

The unused PS4Button and the never-set hintDisplayed are separate matters, and I leave them alone here. The only goal is that whichever texture the hint shows, it matches the player's current device while it is on screen.

@@ -10,6 +10,7 @@
 	Cons:
 		-Lengthy code. This script makes the gameObject into a zoomed in version of the button which you press.
 		OnTriggerEnter enables the mesh renderer and loads the texture for the current input.
+		While the hint is showing, Update swaps the texture if the player changes input.
 		In the Update function, pressing the hinted button while in the trigger hides the hint.
 
  */
@@ -31,6 +32,8 @@
 	private Player playerScript;
 	private bool buttonPressed;
 	private bool playerInTrigger;
+	// Remembers which texture the hint shows, so a switch of input while it is visible can be caught.
+	private bool showingKeyboardTexture;
 
 	void Start () {
 		//Finding GameObject function works BETTER because of memory issues with dragging in the object.
@@ -49,6 +52,11 @@
 	void Update () {
 		// Button presses are checked only while the player is inside the trigger.
 		if (playerInTrigger) {
+			// If the player switches input while the hint is visible, swap to the matching texture.
+			// A hidden or dismissed hint is left alone.
+			if (renderer.enabled && playerScript.keyboardInput != showingKeyboardTexture) {
+				ApplyButtonTexture ();
+			}
 			// Each flag pairs with one input: X with Burn, Y with Push, B with Shoot, A with Jump.
 			// A match hides the hint and sets buttonPressed, which stops OnTriggerEnter from
 			// showing it again.
@@ -79,15 +87,23 @@
 		if (hit.name == "Player" && hintDisplayed == false && buttonPressed == false) {
 			playerInTrigger = true;
 			renderer.enabled = true;
-			// Keyboard players see the keyboard texture. Everyone else sees the controller texture
-			// picked in Start.
-			if (playerScript.keyboardInput) {
-				renderer.material.mainTexture = keyboardButton;
-			} else if (playerScript.keyboardInput == false ) {
-				renderer.material.mainTexture = button;
-			}
+			ApplyButtonTexture ();
 			
 		}
+	}
+
+	/// <summary>
+	/// Loads the texture for the player's current input onto the hint.
+	/// Keyboard players see the keyboard texture. Everyone else sees the controller texture
+	/// picked in Start.
+	/// </summary>
+	void ApplyButtonTexture () {
+		if (playerScript.keyboardInput) {
+			renderer.material.mainTexture = keyboardButton;
+		} else {
+			renderer.material.mainTexture = button;
+		}
+		showingKeyboardTexture = playerScript.keyboardInput;
 	}
 
 	/// <summary>
